The sample points history given to the admin and demo accounts does not match their sample work. The workspace holds several charged image and video tasks and a failed video whose error says the points were refunded. The history shows only one image charge and one video charge, and no refund. All four entries carry the same date three days back, which is older than any of the tasks. For an account with few points, the opening entries show negative balances. The history should follow the seeded tasks one for one, with real dates, and never go below zero.

Today the end of GenerateDemoWorkspace writes a fixed set of four AddTx calls. They are a registration gift, a Plus recharge of 3150, a charge of −24 and a charge of −827. Their balances are hard-coded as offsets from u.Points: u.Points − 2299, u.Points + 851, u.Points + 827 and u.Points. AddTx dates every row DateTime.Now.AddDays(-3). The old trace comment says the rows are only ordered by their position in the list. These numbers were fitted so that the last balance lands on the user's points, and that part works. Nothing else in the rows is derived from what the workspace actually contains.

The tasks created just above tell a different story. The first loop runs i from 1 to 3 and creates image tasks with Cost 24, dated 6 + 2i hours back. The second loop creates two video tasks with Cost 827, dated 3 and 4 hours back. The failed sample tf costs 523 and is dated one hour back, and its Error text says the points were returned automatically. So there are five successful charges and a charge-plus-refund, but the ledger lists two charges. The ledger's date also comes before every task by days. Anyone comparing the task list with the points page sees books that do not add up.

The fixed offsets also break for small balances. The gift row is u.Points > 0 ? 300 : 0. Its balance is u.Points − 2299 no matter what. If SeedWorkspace runs for a user with 0 points, the rows read −2299, 851, 827 and 0. That is a negative balance on a zero-change gift row. Users are created elsewhere in the program with Seed.NewUser and then passed to Seed.SeedWorkspace, so the seeded balance does not always come from Build.

My plan is to stop hard-coding the ledger and derive it from the tasks just created. GenerateDemoWorkspace gathers every task it adds into a local list called seeded: the three image tasks, the two video tasks and tf. It then hands that list to a new private SeedLedger together with the user and the email. For each task with a positive cost, SeedLedger makes a "消费" entry dated at the task's CreatedAt. The description is chosen from Mode, "视频任务扣费" or "生图任务扣费", which are the texts already in use. A task whose Status is "失败" also gets a "退款" entry one minute after its charge. The two entries are tied together by the task's index. Cost is read through an int cast because balances and changes are ints in AddTx. The entries are then ordered with LINQ's OrderBy, which is stable, so a charge stays ahead of its refund even if their times tie. System.Linq is already imported.

Balances are computed backwards from u.Points. The last entry ends at the user's points, as it does today, and each earlier balance is the later one minus that entry's change. A small BalancesEndingAt helper does this and is reused three times. I prefer working backwards to choosing an opening balance and summing forward. The stored Points value is the one number that must match what the account page shows, so it has to anchor the history.

Negative balances can now only appear around the failed task. Its refund cancels its charge, so the balance right after that charge sits the cost below what surrounds it. If that figure is below zero, I drop the charge and its refund together. The pair nets to zero, so removing it changes no other balance except entries inside its window, and those can only rise. I then recompute and scan again, because another pair could still be negative. Each removal shrinks the list, so the scan ends. In the seeded data tf is the newest task and its refund follows one minute later, so no other entry falls inside that window.

Next come the opening rows. The net of the task entries gives the balance just before the first task, u.Points − net. The gift of 300 is given only if that balance can absorb it. The Plus recharge of 3150 is given only if what remains after the gift can absorb it too. This keeps the implied balance before the first row at zero or above. The gift is dated three days back, like today, and the recharge one hour after that. I considered dating the gift at the user's creation date. But the ledger only needs to run from its own oldest row, and three days back is already earlier than every seeded task, which are at most twelve hours old. So appending the gift and recharge ahead of the task entries keeps the whole list in time order. I also considered picking a recharge offer from d.Offers to fill any gap exactly. That would change the visible recharge description depending on the balance. Keeping "演示充值 · Plus 套餐" or no recharge at all is simpler and still honest.

AddTx gains a DateTime parameter and uses it for CreatedAt instead of a fixed three days back. It is private, and every caller is in SeedLedger, so nothing outside is affected. The old trace comment is replaced with a short note that the history is derived from the tasks. The cost comments on the two task loops and on tf gain a sentence saying their costs now appear as ledger rows, so those comments stay true.

For the demo user with 8600 points, the current rows are: gift 300 at 6301, recharge 3150 at 9451, −24 at 9427, −827 at 8600, all at the same time. Under the new rules the task net is 3 × −24 + 2 × −827 = −1726, with the failed pair netting to zero. The balance before the first task is therefore 10326, so both the gift and the recharge fit. The rows in time order are: gift 300 at 7176, recharge 3150 at 10326, then the image tasks from twelve, ten and eight hours back at 10302, 10278 and 10254. After them come the videos from four and three hours back at 9427 and 8600, the failed charge at 8077, and the refund at 8600. The last balance still equals u.Points, and the implied opening is 6876.

For a user with 0 points, the failed charge would end at −523, so that pair is dropped. The balance before the tasks is 1726. The gift fits, but 1726 − 300 leaves too little for 3150, so there is no recharge. The rows are the gift at 1726, then 1702, 1678, 1654, 827 and 0. Nothing goes negative, and no zero-change gift row is written.

Entries still go through Store.NewId("tx") in the same order as the list, so ids and the list order now agree with the timestamps. The list is still appended to d.PointsTxs inside the same try, so a failure keeps the existing behaviour of SeedWorkspace swallowing it. The new type string "退款" is shown wherever the type is rendered. It is probably displayed as-is, but I still need to check any filters that match exact type names.

Tests should pin several things: the last PointsTx for the seeded email has Balance equal to the user's Points; the Change values sum to the difference between that and the implied opening; and every balance is non-negative for both 8600 and 0 points. They should also check that there is one "消费" row per seeded task with a cost, and a "退款" row with +523 when the balance allows it. Finally, rows should be in non-decreasing CreatedAt order and each charge dated at its task's CreatedAt.

@@ -326,10 +326,14 @@
             }
 
             // ---- 任务 ----
+            // Every task created below is also collected here, because the points history at the
+            // end is derived from these tasks rather than written by hand.
+            var seeded = new List<GenerationTask>();
             for (int i = 1; i <= 3; i++)
             {
                 // The prompts come from rows 0, 2 and 4. A cost of 24 equals Count 2 × the 12
-                // points of image-2.6. The third task gets an empty ProjectId.
+                // points of image-2.6. The third task gets an empty ProjectId. Each cost becomes a
+                // charge in the sample ledger, dated at the task's CreatedAt.
                 var t = new GenerationTask { Id = "seedtask" + i + "_" + Store.UserKey(email), UserEmail = email, Prompt = DemoSpecs[(i - 1) * 2][1], Mode = "image", ModelId = "image-2.6", ModelName = "生图模型2.6", Ratio = "1:1", Size = "1K", Count = 2, Status = "已完成", Progress = 100, Cost = 24, ProjectId = i <= 2 ? "seedproj" + i + "_" + Store.UserKey(email) : "", Demo = true, CreatedAt = DateTime.Now.AddHours(-6 - i * 2) };
                 // A start 2 seconds and a finish 18 seconds after creation make each sample task
                 // appear to have run for 16 seconds.
@@ -340,22 +344,27 @@
                 // failed to draw are simply left out.
                 for (int k = 0; k < assets.Count; k++) if (assets[k].TaskId == t.Id) t.AssetIds.Add(assets[k].Id);
                 d.Tasks.Add(t);
+                seeded.Add(t);
             }
             for (int i = 0; i < 2; i++)
             {
                 // A cost of 827 matches the points of the seedance-2.5 model. The start is 2
-                // seconds after creation and the finish is 2 minutes after.
+                // seconds after creation and the finish is 2 minutes after. Like the image tasks,
+                // each one is charged in the sample ledger at its CreatedAt.
                 var t = new GenerationTask { Id = "seedtaskvideo" + (i == 0 ? "" : "2") + "_" + Store.UserKey(email), UserEmail = email, Prompt = i == 0 ? "电影感镜头，晨雾中的山谷，缓慢横移，金色光线，35mm 胶片质感" : "高端香水产品展示，360 度环绕运镜，纯净背景，柔光棚拍", Mode = "video", ModelId = "seedance-2.5", ModelName = "Seedance 2.5", Ratio = "16:9", Size = "720p", Count = 1, Duration = 5, Status = "已完成", Progress = 100, Cost = 827, ProjectId = "seedproj3_" + Store.UserKey(email), Demo = true, CreatedAt = DateTime.Now.AddHours(-3 - i) };
                 t.StartedAt = t.CreatedAt.AddSeconds(2);
                 t.FinishedAt = t.CreatedAt.AddMinutes(2);
                 t.AssetIds = new List<string>();
                 for (int k = 0; k < assets.Count; k++) if (assets[k].TaskId == t.Id) t.AssetIds.Add(assets[k].Id);
                 d.Tasks.Add(t);
+                seeded.Add(t);
             }
             // This failed sample is charged 523, the points of seedance-2.0. It gets no asset ids
-            // and no progress value.
+            // and no progress value. The ledger records its charge and then a refund of the same
+            // amount, unless the balance could not have covered the charge.
             var tf = new GenerationTask { Id = "seedtaskfail_" + Store.UserKey(email), UserEmail = email, Prompt = "赛博朋克城市夜景，霓虹灯反射在雨后街道，超广角", Mode = "video", ModelId = "seedance-2.0", ModelName = "Seedance 2.0", Ratio = "16:9", Size = "720p", Duration = 5, Count = 1, Status = "失败", Error = "上游服务超时，积分已自动退回。", Cost = 523, Demo = true, CreatedAt = DateTime.Now.AddHours(-1), StartedAt = DateTime.Now.AddHours(-1), FinishedAt = DateTime.Now.AddMinutes(-56) };
             d.Tasks.Add(tf);
+            seeded.Add(tf);
 
             // ---- 项目（带封面图） ----
             var pj = new[]{ new[]{"seedproj1_" + Store.UserKey(email), "镜片产品主图", "image"}, new[]{"seedproj2_" + Store.UserKey(email), "纸艺材质探索", "image"}, new[]{"seedproj3_" + Store.UserKey(email), "品牌视频大片", "video"} };
@@ -370,22 +379,98 @@
             }
 
             // ---- 流水 ----
-            // The balances end at the user's points.
-            AddTx(d, email, "赠送", "注册赠送积分", u.Points > 0 ? 300 : 0, u.Points - 2299);
-            // Traced with the demo user's 8600 points: the gift of 300 leaves 6301, the recharge
-            // of 3150 gives 9451 (8600 + 851), the image charge of −24 gives 9427 (8600 + 827),
-            // and the video charge of −827 brings the balance back to 8600. All four entries get
-            // the same timestamp, so their list order is the only record of sequence.
-            AddTx(d, email, "充值", "演示充值 · Plus 套餐", 3150, u.Points + 851);
-            AddTx(d, email, "消费", "生图任务扣费", -24, u.Points + 827);
-            AddTx(d, email, "消费", "视频任务扣费", -827, u.Points);
-        }
-
-        private static void AddTx(AppData d, string email, string type, string desc, int change, int balance)
-        {
-            // Every entry is dated three days back, and its id comes from Store.NewId with the tx
-            // prefix.
-            d.PointsTxs.Add(new PointsTx { Id = Store.NewId("tx"), UserEmail = email, Type = type, Description = desc, Change = change, Balance = balance, CreatedAt = DateTime.Now.AddDays(-3) });
+            // The history is derived from the seeded tasks, so every charge and refund matches a
+            // task in d.Tasks, and the last balance still equals the user's points.
+            SeedLedger(d, u, email, seeded);
+        }
+
+        /// <summary>
+        /// One sample ledger row before its balance is known. Pair is the index of the failed task
+        /// that a charge or refund belongs to, or -1 for every other row.
+        /// </summary>
+        private sealed class LedgerEntry
+        {
+            public DateTime At;
+            public string Type;
+            public string Desc;
+            public int Change;
+            public int Pair = -1;
+        }
+
+        /// <summary>
+        /// 示例积分流水：每个有扣费的示例任务记一笔消费，失败任务再记一笔退款；余额从用户当前积分倒推，
+        /// 最后一笔恰好等于 u.Points，且任何一笔都不会出现负数余额。
+        /// </summary>
+        private static void SeedLedger(AppData d, User u, string email, List<GenerationTask> tasks)
+        {
+            var spend = new List<LedgerEntry>();
+            for (int i = 0; i < tasks.Count; i++)
+            {
+                var t = tasks[i];
+                int cost = (int)t.Cost;
+                // A task without a cost never touched the balance, so it gets no row.
+                if (cost <= 0) continue;
+                bool failed = t.Status == "失败";
+                spend.Add(new LedgerEntry { At = t.CreatedAt, Type = "消费", Desc = t.Mode == "video" ? "视频任务扣费" : "生图任务扣费", Change = -cost, Pair = failed ? i : -1 });
+                // A failed task is charged when it is submitted and refunded one minute later,
+                // which is what its error text tells the user.
+                if (failed)
+                    spend.Add(new LedgerEntry { At = t.CreatedAt.AddMinutes(1), Type = "退款", Desc = "任务失败退回积分", Change = cost, Pair = i });
+            }
+            // OrderBy is stable, so a charge stays ahead of its refund even if their times tie.
+            spend = spend.OrderBy(e => e.At).ToList();
+
+            // A failed charge that would leave the balance below zero is dropped together with its
+            // refund. The pair nets to zero, so other balances can only rise; the scan restarts
+            // because another pair may still be negative.
+            int[] after = BalancesEndingAt(spend, u.Points);
+            for (int i = 0; i < spend.Count; i++)
+            {
+                if (spend[i].Pair < 0 || spend[i].Change >= 0 || after[i] >= 0) continue;
+                int pair = spend[i].Pair;
+                spend.RemoveAll(e => e.Pair == pair);
+                after = BalancesEndingAt(spend, u.Points);
+                i = -1;
+            }
+
+            // The balance just before the first task. The gift and the Plus recharge are only
+            // shown when that balance can absorb them, so the implied opening is never negative.
+            int net = 0;
+            for (int i = 0; i < spend.Count; i++) net += spend[i].Change;
+            int before = u.Points - net;
+            int gift = before >= 300 ? 300 : 0;
+            int recharge = before - gift >= 3150 ? 3150 : 0;
+
+            // Three days back is older than every seeded task, so these rows can simply go first.
+            DateTime start = DateTime.Now.AddDays(-3);
+            var all = new List<LedgerEntry>();
+            if (gift > 0) all.Add(new LedgerEntry { At = start, Type = "赠送", Desc = "注册赠送积分", Change = gift });
+            if (recharge > 0) all.Add(new LedgerEntry { At = start.AddHours(1), Type = "充值", Desc = "演示充值 · Plus 套餐", Change = recharge });
+            all.AddRange(spend);
+
+            after = BalancesEndingAt(all, u.Points);
+            for (int i = 0; i < all.Count; i++)
+                AddTx(d, email, all[i].Type, all[i].Desc, all[i].Change, after[i], all[i].At);
+        }
+
+        /// <summary>Balance after each entry, worked backwards so that the last one equals final.</summary>
+        private static int[] BalancesEndingAt(List<LedgerEntry> entries, int final)
+        {
+            var after = new int[entries.Count];
+            int bal = final;
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                after[i] = bal;
+                bal -= entries[i].Change;
+            }
+            return after;
+        }
+
+        private static void AddTx(AppData d, string email, string type, string desc, int change, int balance, DateTime at)
+        {
+            // Each entry keeps the time of the event it records, and its id comes from
+            // Store.NewId with the tx prefix.
+            d.PointsTxs.Add(new PointsTx { Id = Store.NewId("tx"), UserEmail = email, Type = type, Description = desc, Change = change, Balance = balance, CreatedAt = at });
         }
     }
 
